The car selection screen repeats the same work in several places. The Next and Prev buttons each carry a copy of the car-switching sequence: resetting the bar animation, taking the outgoing bar widths, swapping the visible model and re-reading the lock state. The spec bar width formulas are written out three times. The "car" plus one-based number PlayerPrefs key is built by hand wherever it is read or written. One fix to any of these is easy to miss in the other copies. Each piece should live in one place, and the screen should behave exactly as it does today.

The OnGUI method holds two button handlers that are near copies of each other. The Next handler plays the click sound and calls time.reset(). It stores oldSteerValue and oldEngineValue from the current car's bar widths, saves currentIndex into previousIndex and increments currentIndex. Then it activates the new model, deactivates the previous one and sets isCurrentCarLocked from the new car's PlayerPrefs key. The Prev handler does the same steps in the same order. It differs only in decrementing instead of incrementing, and it has fewer comments. About twenty lines are repeated, and their ordering matters: the old widths must be taken before the index moves, and the new model must be switched on before the old one is switched off.

The bar widths add a second layer of repetition. The steering target is carSteerValues[i] * Utils.getX(bar_steering.width + 40) / 50 and the engine target is carEngineValues[i] * Utils.getX(bar_steering.width + 50) / 100. Each formula appears once in the Lerp calls that draw the bars and once in each button handler as the start width for the next animation. The comment in Next says the start width is taken "on the same scales as the targets above". Nothing enforces that, though. If someone tweaks the +40 or the /50 in the draw call and forgets a handler, the bars jump at the start of each animation instead of sliding from the old width.

The third repetition is the unlock key. checkCarUnlock builds it as "car" + (j + 1).ToString(). UnlockCar_Yes_OnClick builds it as "car" + (currentIndex+1). Both buttons use the same form again, and Start writes the literal "car1". All of these produce the same strings for the same car, but the one-based offset is restated each time. That offset is the easiest part to get wrong when the table indices are zero-based.

My plan is to gather each repeated piece into one private member. A SelectCar(int newIndex) method takes the whole switching sequence: it resets the timer, stores the outgoing widths, moves the index, swaps the active models and recomputes the lock flag. The Next button then reduces to playing the click sound and calling SelectCar(currentIndex + 1), and Prev calls SelectCar(currentIndex - 1). Two small methods, SteerBarWidth(int index) and EngineBarWidth(int index), return the target widths. Both the Lerp calls and SelectCar use them, so the start and end of each animation come from the same expression. A private static CarKey(int index) returns "car" + (index + 1). It has to be static because checkCarUnlock is static and reads the key without an instance.

I keep Play_ButtonClickSound in the button handlers rather than moving it into SelectCar. The Back and Play buttons call it inline at the top of their blocks, so the handlers keep the same shape. SelectCar stays about state only, with no user-feedback side effect. The order is unchanged as well: in both handlers the sound already plays before time.reset().

The lock flag is currently written as isCurrentCarLocked = false followed by an if that sets it true when PlayerPrefs.GetInt(key, 0) == 0. That is the single assignment isCurrentCarLocked = PlayerPrefs.GetInt(CarKey(currentIndex), 0) == 0, so SelectCar uses that form. The result is identical for every stored value: 0 or a missing key gives true, anything else gives false.

I considered going further with an IsCarUnlocked helper that the lock check and checkCarUnlock would share. The two checks are not the same test, though. checkCarUnlock treats a car as still locked when the stored value is < 1, while the buttons treat it as locked only when the value == 0. A stored -1 would count as locked to checkCarUnlock and as unlocked to the buttons. Merging them would change behaviour for such values, which a pure refactor must not do. So only the key string is shared, and each comparison stays where it is. The same goes for the "bus" + (j+1) name in checkCarUnlock. That is a different string, so it stays as it is.

The arithmetic of the width helpers has to match the existing expressions exactly, including evaluation order. In carSteerValues[index] * Utils.getX(bar_steering.width + 40) / 50, the int table value is multiplied by getX's result before the division. I copy the expression unchanged into the helper's return. Precision and rounding therefore stay the same, and the Lerp receives the same float it receives now.

Here is a worked example. The program sets up the bar texture 200 pixels wide, so the steering span is getX(240). Starting on index 1, the steering target today is 20 * getX(240) / 50, which is 0.4 of that span, and the engine target is 45 * getX(250) / 100, which is 0.45 of getX(250). Pressing Next stores those two values in oldSteerValue and oldEngineValue, moves to index 2 and animates towards 25 * getX(240) / 50 and 35 * getX(250) / 100. After the change, SelectCar(2) stores SteerBarWidth(1) and EngineBarWidth(1), which are the same two numbers, and the draw calls animate towards SteerBarWidth(2) and EngineBarWidth(2), the same targets. If the car2 key holds 1 and car3 holds nothing, the flag after the move is true in both versions because the missing key reads as 0. A Prev press then gives false in both.

For checkCarUnlock, called with 70000 cash and 1200 coins, the loop tests index 2 first and reads PlayerPrefs.GetInt(CarKey(2)), which is the key "car3". Today it reads "car" + (3).ToString(), the same "car3". So whatever prefs currently make it return "bus2" still make it return "bus2", and the checkCarUnlock_* keys it writes are unchanged. In UnlockCar_Yes_OnClick on index 1, CarKey(1) writes "car2" exactly as before. In Start, CarKey(0) writes "car1", so the stored format is untouched.

The bounds rest on the same guards as before. The Next button is only drawn when currentIndex != cars.Length-1 and Prev only when currentIndex != 0, so SelectCar never receives an index outside the cars array. I do not add a range check inside SelectCar. That would add a new behaviour for a case the callers already exclude.

Some comments have to follow the code. The long comments in the Next handler about the timer, the pre-change widths and the activation order move into SelectCar, where those statements now hold. The remark that a missing key reads as 0 moves with them. The comment in UnlockCar_Yes_OnClick about the key form is rewritten to point at the shared key helper. The comment in Start describing the bar formulas stays accurate, because the helpers compute exactly those formulas. The field comment on oldSteerValue and oldEngineValue remains true, since they are still set to the outgoing car's widths whenever Next or Prev changes the car.

No public or static name that other code uses changes. cashValues, the other tables and checkCarUnlock keep their signatures, and the new members are private. A test should pin down that checkCarUnlock keeps returning the same name for the same prefs, and that unlocking a car writes the "car" key with the one-based number. A further test should step Next and Prev across all three cars and check that exactly one model is active after each step and that the lock flag follows the stored keys. A bar-animation test could also assert that the start width after a switch equals the previous car's target width. That is precisely what the shared helpers now guarantee.

@@ -119,7 +119,7 @@
 		PlayerPrefs.SetInt("checkCarUnlock_Cash", 0);
 		PlayerPrefs.SetInt("checkCarUnlock_Coins", 0);
 		for(int j = 2; j > 0; j--){
-			if(cash >= CarSelectionSceneScript.cashValues[j] && coins >= CarSelectionSceneScript.coinValues[j]  && PlayerPrefs.GetInt("car" + (j + 1).ToString()) < 1){
+			if(cash >= CarSelectionSceneScript.cashValues[j] && coins >= CarSelectionSceneScript.coinValues[j]  && PlayerPrefs.GetInt(CarKey(j)) < 1){
 				name = "bus" + (j+1);
 				PlayerPrefs.SetString("checkCarUnlock_Name", name);
 				PlayerPrefs.SetInt("checkCarUnlock_Cash", CarSelectionSceneScript.cashValues[j]);
@@ -153,7 +153,7 @@
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		oldSteerValue = oldEngineValue = 0f;
 		// Car 1 is always marked unlocked, so the car shown at startup never draws the lock.
-		PlayerPrefs.SetInt("car1", 1);
+		PlayerPrefs.SetInt(CarKey(0), 1);
 		PlayerPrefs.Save();
 		isCurrentCarLocked = false;
 		
@@ -285,9 +285,9 @@
 	void UnlockCar_Yes_OnClick() {
 		Play_ButtonClickSound();
 		if(totalCash >= cashValues[currentIndex] ) {
-			// The key uses the one-based car number, the same form used by Start and by the lock
-			// checks in OnGUI.
-			PlayerPrefs.SetInt("car" + (currentIndex+1), 1);
+			// CarKey gives the one-based key shared with Start, checkCarUnlock and the lock check
+			// in SelectCar.
+			PlayerPrefs.SetInt(CarKey(currentIndex), 1);
 			isCurrentCarLocked = false;
 			unlockCarDialog.Hide();
 			enableGUI = true;
@@ -346,8 +346,8 @@
 			GUI.DrawTexture( new Rect(	Utils.getX(105), Utils.getY(370), Utils.getX(bar_engine_back.width-2), Utils.getY(bar_engine_back.height)), bar_engine_back);
 			
 			//Mathf.Lerp for animation of the bars
-			GUI.DrawTexture( new Rect(	Utils.getX(115), Utils.getY(438), Mathf.Lerp(oldSteerValue, carSteerValues[currentIndex] * Utils.getX(bar_steering.width + 40) / 50, time.GetElapsedSeconds()), Utils.getY(bar_steering.height - 2)), bar_steering);
-			GUI.DrawTexture( new Rect(	Utils.getX(115), Utils.getY(373), Mathf.Lerp(oldEngineValue, carEngineValues[currentIndex] * Utils.getX(bar_steering.width + 50)  / 100, time.GetElapsedSeconds()), Utils.getY(bar_steering.height)), bar_steering);
+			GUI.DrawTexture( new Rect(	Utils.getX(115), Utils.getY(438), Mathf.Lerp(oldSteerValue, SteerBarWidth(currentIndex), time.GetElapsedSeconds()), Utils.getY(bar_steering.height - 2)), bar_steering);
+			GUI.DrawTexture( new Rect(	Utils.getX(115), Utils.getY(373), Mathf.Lerp(oldEngineValue, EngineBarWidth(currentIndex), time.GetElapsedSeconds()), Utils.getY(bar_steering.height)), bar_steering);
 			
 			
 			// If locked texture
@@ -363,29 +363,7 @@
 				GUI.skin = skin_button_next;
 				if(GUI.Button(new Rect(Utils.getX(720), Utils.getY(270), Utils.getX(skin_button_next.button.normal.background.width), Utils.getY(skin_button_next.button.normal.background.height)), string.Empty)) {
 					Play_ButtonClickSound();
-					
-					// Resetting the timer restarts the bar animation from the old widths taken
-					// just below.
-					time.reset();
-					
-					// The start width for the next animation is taken before the index changes, on
-					// the same scales as the targets above.
-					oldSteerValue = carSteerValues[currentIndex] * Utils.getX(bar_steering.width + 40) / 50;
-					oldEngineValue = carEngineValues[currentIndex] * Utils.getX(bar_steering.width + 50) / 100;
-					
-					previousIndex = currentIndex;
-					currentIndex++;
-					
-					// The new model is activated before the previous one is hidden, so exactly one
-					// model stays active.
-					cars[currentIndex].SetActive(true);
-					cars[previousIndex].SetActive(false);
-					
-					isCurrentCarLocked = false;
-					// A missing key reads as 0, so any car never unlocked shows as locked.
-					if(PlayerPrefs.GetInt("car" + (currentIndex+1), 0) == 0) {
-						isCurrentCarLocked = true;
-					}
+					SelectCar(currentIndex + 1);
 				}
 			}
 			
@@ -397,22 +375,7 @@
 				GUI.skin = skin_button_prev;
 				if(GUI.Button(new Rect(Utils.getX(200), Utils.getY(270), Utils.getX(skin_button_prev.button.normal.background.width), Utils.getY(skin_button_prev.button.normal.background.height)),string.Empty)) {
 					Play_ButtonClickSound();
-					
-					time.reset();
-					oldSteerValue = carSteerValues[currentIndex] * Utils.getX(bar_steering.width + 40) / 50;
-					oldEngineValue = carEngineValues[currentIndex] * Utils.getX(bar_steering.width + 50) / 100;					
-					
-					previousIndex = currentIndex;
-					
-					currentIndex--;
-					cars[currentIndex].SetActive(true);
-					cars[previousIndex].SetActive(false);
-					
-					
-					isCurrentCarLocked = false;
-					if(PlayerPrefs.GetInt("car" + (currentIndex+1), 0) == 0) {
-						isCurrentCarLocked = true;
-					}
+					SelectCar(currentIndex - 1);
 				}
 			}
 			
@@ -479,6 +442,46 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Switches the shown car to newIndex for the Next and Prev buttons, which only call it with an
+	/// index inside the cars array.
+	/// </summary>
+	void SelectCar(int newIndex) {
+		// Resetting the timer restarts the bar animation from the old widths taken just below.
+		time.reset();
+		
+		// The start width for the next animation is taken before the index changes, on the same
+		// scales as the targets drawn in OnGUI.
+		oldSteerValue = SteerBarWidth(currentIndex);
+		oldEngineValue = EngineBarWidth(currentIndex);
+		
+		previousIndex = currentIndex;
+		currentIndex = newIndex;
+		
+		// The new model is activated before the previous one is hidden, so exactly one model stays
+		// active.
+		cars[currentIndex].SetActive(true);
+		cars[previousIndex].SetActive(false);
+		
+		// A missing key reads as 0, so any car never unlocked shows as locked.
+		isCurrentCarLocked = PlayerPrefs.GetInt(CarKey(currentIndex), 0) == 0;
+	}
+	
+	// Full target width of the steering bar for the car at index.
+	float SteerBarWidth(int index) {
+		return carSteerValues[index] * Utils.getX(bar_steering.width + 40) / 50;
+	}
+	
+	// Full target width of the engine bar for the car at index.
+	float EngineBarWidth(int index) {
+		return carEngineValues[index] * Utils.getX(bar_steering.width + 50) / 100;
+	}
+	
+	// PlayerPrefs key marking the car at the given zero-based index as unlocked.
+	private static string CarKey(int index) {
+		return "car" + (index + 1);
+	}
+	
 	void Play_ButtonClickSound(){
 		// This uses the component's audio property, so it needs an AudioSource on the same
 		// GameObject.
